The countdown bar always lasts exactly 100 seconds, and the animal prompt always appears when the bar is between 0.7 and 0.8 full. Both numbers are fixed in the code, so a level designer cannot give a harder level a shorter clock or move the "Kill … to increase Health" prompt earlier or later without editing the script. Both should be settable per bar in the inspector, with the current values as defaults so existing scenes behave the same. Obviously wrong settings, such as a non-positive duration or a reversed window, should not break the bar.

In Start, `mytime` is reset to the literal 100.0f and copied into `totalTime`. Each frame, `gameCalculation` subtracts `Time.deltaTime` from `mytime` and sets the x scale to `(mytime - Time.deltaTime) / totalTime`. The prompt check is nested inside two comparisons against the literals 0.7f and 0.80f. The whole behaviour of the bar therefore rests on three magic numbers, and the header comment and the doc comment on `mytime` repeat the 100 and the window. A designer who wants a 60-second level has to edit the script, and that change would hit every scene that uses it.

I want three serialized public fields: the starting duration in seconds and the lower and upper bounds of the prompt window as bar fractions. Their defaults are exactly the current literals: 100.0f, 0.7f and 0.80f. A bar placed in an existing scene picks up the defaults when the script is recompiled, so the arithmetic does not change. Some code elsewhere waits on `Health_Increasing_Animals_bool` and assigns `Blinking_Button`. Neither is touched, and the flag still goes true at the same moment with the default values.

I keep the window in fractions of the bar instead of seconds. That is the unit the existing comparisons already use, since they read `localScale.x`. It also means the window stays sensible when the duration changes: "show the prompt when the bar is three quarters gone" carries over from a 100-second level to a 60-second one with no second setting to retune. Expressing it in seconds would mean converting back to a fraction every frame, or comparing `mytime` directly, which would change the check that governs the prompt.

`mytime` stays a static field with its initializer of 100. Other scripts probably read it, and "increase health" probably means adding to it. Making it an instance field would break those readers. Only the value Start assigns changes, from the literal to the new duration field. `totalTime` keeps being copied from `mytime` right after, so the division keeps using the starting budget as its denominator.

The edge cases come from values a designer could type into the inspector. A duration of zero makes `totalTime` zero. The division then yields infinity or NaN, and such a scale fails the `>= 0.0f` test and ends the game on the second frame in an unhelpful way. A negative duration gives a negative scale at once. So in Start, a duration of zero or less falls back to 100 with a `Debug.LogWarning`, which is the same Debug API the file already uses for "inside life". A reversed window, where the minimum exceeds the maximum, would make the inner condition impossible and silently suppress every prompt. Swapping the two values is the least surprising repair. Bounds outside 0 to 1 I leave alone: a window of 1.1 to 1.2 never fires, but that is an explicit choice and not a typo I can safely guess at.

The comparisons keep their strictness. The outer test is `> promptWindowMin` and the inner one is `< promptWindowMax`, exactly as `> 0.7f` and `< 0.80f` are today, so a bar sitting exactly on a bound behaves as before. The `!Health_Increasing_Animals_bool` and `i < Health_Increasing_Animals.Length` guards and everything inside the block stay unchanged. The reset of `i` and of the published name after the fourth prompt, which sits outside the block, also stays unchanged; it is a separate issue that I am not addressing here.

Here is a concrete case at the defaults. With `mytime` at 75 and `deltaTime` 0.02, the scale is (75 − 0.02) / 100 = 0.7498. That is above 0.7 and below 0.8, so the prompt shows, as it does now. Now take the duration set to 60. Today that is impossible; the bar starts at 100 and at 45 seconds left reads (45 − 0.02) / 100 = 0.4498, well past the window. With the new field it reads (45 − 0.02) / 60 ≈ 0.7497 and the prompt appears. More generally, the prompt window covers roughly 42 to 48 seconds left, which is the 0.7 to 0.8 fractions of 60.

The comments have to follow. The file header states a 100-second budget and the 0.7/0.8 window, so it should say these are the defaults of inspector settings. The `mytime` summary says it is reset to 100 in Start, which becomes false and should name the duration field instead. The worked example in `gameCalculation` still holds, since it uses totalTime 100, but it should say it describes the default window so nobody reads 0.7 to 0.8 as fixed.

One wrinkle remains that I do not change. Because `mytime` is static, two HealthBar instances in one scene would both reset it in Start, and the last one to run probably wins. That is already true today, when both write 100. It only becomes visible if someone gives two bars different durations. I keep the semantics as they are and do not add coordination between instances.

A test should pin down a few things. With defaults, the scale after a given elapsed time and the frame on which the flag rises both match the current behaviour. With a duration of 60, the flag rises once the bar falls below 0.8, at about 48 seconds left, and not before. A duration of 0 or −5 leads to a 100-second bar plus a warning, not an immediate game over. A window entered as 0.8 to 0.7 behaves like 0.7 to 0.8.

@@ -1,17 +1,31 @@
 /*
  * Drains a countdown bar each frame, setting this object's x scale to the fraction left of a
- * 100-second budget, and loads the game-over scene once the scale is below zero. While the bar is
- * between 0.7 and 0.8 and a static flag is false, it shows a prompt naming the next of four
- * animals, publishes that name and raises the flag.
+ * time budget (startingTime, 100 seconds by default), and loads the game-over scene once the
+ * scale is below zero. While the bar is strictly between promptWindowMin and promptWindowMax
+ * (0.7 and 0.8 by default) and a static flag is false, it shows a prompt naming the next of four
+ * animals, publishes that name and raises the flag. The budget and the window can be set per
+ * bar in the inspector.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
 public class HealthBar : MonoBehaviour
 {
 	/// <summary>
-	/// Remaining seconds, static so it is shared by every instance and reset to 100 in Start.
+	/// Remaining seconds, static so it is shared by every instance and reset to startingTime in Start.
 	/// </summary>
 	public static float mytime = 100; 
+	/// <summary>
+	/// Seconds the bar lasts from full to empty. Values of zero or less fall back to 100.
+	/// </summary>
+	public float startingTime = 100.0f;
+	/// <summary>
+	/// Bar fraction the scale must be above for the animal prompt to appear.
+	/// </summary>
+	public float promptWindowMin = 0.7f;
+	/// <summary>
+	/// Bar fraction the scale must be below for the animal prompt to appear.
+	/// </summary>
+	public float promptWindowMax = 0.80f;
 	public float timeBarValue;
 	public float totalTime;
 	GameObject lifeAndTimeBar;
@@ -26,7 +40,16 @@
 
 	void Start (){
 		Health_Increasing_Animals_name = string.Empty;
-		mytime = 100.0f;	
+		if (startingTime <= 0.0f) {
+			Debug.LogWarning ("HealthBar startingTime must be above zero, using 100");
+			startingTime = 100.0f;
+		}
+		if (promptWindowMin > promptWindowMax) {
+			float swap = promptWindowMin;
+			promptWindowMin = promptWindowMax;
+			promptWindowMax = swap;
+		}
+		mytime = startingTime;
 		totalTime = mytime;
 		timeBarValue = gameObject.transform.localScale.x; 
 		Health_Increasing_Animals_bool = false;
@@ -49,16 +72,16 @@
 		if (gameObject.transform.localScale.x >= 0.0f) {
 			mytime -= Time.deltaTime;
 			// Fraction of time left, for example mytime 75, totalTime 100 and deltaTime 0.02 give
-			// 0.7498, which is inside the prompt window.
+			// 0.7498, which is inside the default prompt window of 0.7 to 0.8.
 			timeBarValue = ((mytime) - Time.deltaTime) / totalTime;
 			gameObject.transform.localScale = new Vector3 (timeBarValue, 1f, 1f);
 
 
-			if (gameObject.transform.localScale.x > 0.7f) 
+			if (gameObject.transform.localScale.x > promptWindowMin) 
 			{
 				// The flag stops the prompt from repeating every frame while the bar crosses the
 				// window, and i < Length keeps the array index in range.
-				if (gameObject.transform.localScale.x < 0.80f && !Health_Increasing_Animals_bool && i < Health_Increasing_Animals.Length ) {
+				if (gameObject.transform.localScale.x < promptWindowMax && !Health_Increasing_Animals_bool && i < Health_Increasing_Animals.Length ) {
 					Health_Increasing_Animals_name = Health_Increasing_Animals [i].name;
 					Blinking_Button.SetActive (true);
 					Blink.text = "       Kill " + Health_Increasing_Animals [i].name + "\nTo increase Health";
